When the user clicks Connect or Disconnect, the footer bar passes the request on and then looks exactly as before. Both links stay clickable while the owner is still working, so an impatient second click asks again. A temporary message is no substitute for showing progress, since it clears itself after a few seconds.

The owner should be able to tell the bar what work is under way and when it is over. Until then the bar should show that text with a sign of activity and accept no further clicks on either link. Owners that never use this must see no difference.

Today the two click handlers do one thing each: they raise ConnectRequestEvent or DisconnectRequestEvent. That division is deliberate, since the header comment says the owner does the connecting or disconnecting. The gap is what happens between the click and the result. The bar has no notion of a request being worked on, so nothing in it changes and both links remain live for as long as they are visible.

Take a user who clicks Connect twice while the first attempt is still running and the window is still responsive. Under the present handlers ConnectRequestEvent is raised twice, and the owner has to notice by itself that the second one is redundant. If the owner names the work "Connecting" during the first event, the second click should find a disabled link and raise nothing. When the owner clears the text, the next click raises the event again as it does now.

The strip already has two places for text, and neither fits. The temporary message clears itself after a few seconds, so an attempt that lasts longer would leave the bar silent while work goes on. The connection text describes the state of the connection, and borrowing it would oblige the owner to remember the old wording and put it back. A separate label beside a progress bar keeps both of those free for their own jobs.

For the interface I want a single string property, PendingRequest, in keeping with the plain properties the bar already offers. A text means that work is under way, and null or empty means that it is not. A boolean plus a separate text would allow odd combinations, such as pending with nothing to say. The text also lets the owner distinguish "Connecting" from "Disconnecting" without the bar guessing from which link was clicked, which matters if the owner ever starts a connection without a click.

I consider having the click handlers set the pending state themselves, and reject it. The bar cannot know when the work ends, so an owner that does not clear the state would be left with two dead links after the first click. MainForm already creates a FooterBar and would be exposed to exactly that. Leaving the decision with the owner means that the handlers stay as they are, and a form that never sets PendingRequest keeps enabled links and sees neither new control.

Blocking clicks through Enabled is better than testing a flag inside each handler. A flag would swallow the click while the link still looked usable, whereas a disabled control refuses both mouse and keyboard and can be drawn as such. It also stays separate from visibility: ShowDisconnect writes only its own field and the link's Visible, so an owner may switch which link is shown in the middle of a request. If ShowDisconnect becomes true while "Connecting" is set, the link appears disabled, and clearing the text enables it. Both links therefore have to be switched every time, whether or not they are visible.

The activity sign is the ordinary Windows Forms ProgressBar in marquee style, because the bar knows that something is running but not how far it has got. It is 60 pixels wide and starts hidden together with its label. Since docking works from the last-added control back, adding the label and then the progress bar straight after the Fill message puts the progress bar left of the links and the text left of that. The message gives up that width while a request is pending, and as it is centred it shifts a little. I accept that, because the space returns when both controls are hidden again.

The getter should return the stored text rather than derive it from a control, for the reason that ShowDisconnect returns a field: a child's Visible depends on its parents too. Storing the value as given also means that null reads back as null. Null and empty take the same path, so either ends the pending state. Replacing "Connecting" with "Disconnecting" directly changes only the wording and leaves the links disabled.

Two limits remain with the owner. The property touches controls, so it has to be set on the UI thread, and an owner that connects on a worker must probably marshal the clearing call. And if the owner does the whole job inside the event handler, the window cannot repaint, and a click made meanwhile may be handled only after the links are enabled again. The state helps when the work leaves the UI thread free. The owner must also clear it on failure, not just on success.

A test should pin down that a fresh bar has both links enabled and a null PendingRequest, that "Connecting" disables both links and gives the label that text, and that null and an empty string each undo this. It should also set ShowDisconnect during a request and check that the link is still disabled, then enabled after clearing. The header comment, the class summary and the docking comment need to mention the new parts, as each describes what the strip contains or how it is arranged.

@@ -2,7 +2,9 @@
  * Builds the strip entirely from docked controls and exposes them through plain properties and two
  * events. The owner sets the connection text and icon, pushes messages through TempLogging, and
  * shows or hides the Connect and Disconnect links. The links hold no logic: a click only raises
- * the matching request event, and the owner does the connecting or disconnecting.
+ * the matching request event, and the owner does the connecting or disconnecting. For as long as
+ * that takes, the owner can name the work in PendingRequest: the bar then shows that text with a
+ * running progress bar, and disables both links until PendingRequest is cleared.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Status strip at the bottom of the main window: the USB connection (icon and text), the last
     /// message, which clears itself after a few seconds, and the links that ask to connect or
-    /// disconnect the device.
+    /// disconnect the device. While the owner works on such a request, the bar can show what is
+    /// under way and refuse further clicks.
     /// </summary>
     public class FooterBar : MetroUserControl
     {
@@ -24,6 +27,12 @@
         private readonly AutoResetLabel lbl_tempLogging;
         private readonly MetroLink mlink_connect;
         private readonly MetroLink mlink_disconnect;
+        private readonly MetroLabel lbl_pending;
+        private readonly ProgressBar pbar_pending;
+        /// <summary>
+        /// Holds the text set through PendingRequest; null or empty while no request is under way.
+        /// </summary>
+        private string pendingRequest;
         /// <summary>
         /// Hold the wanted visibility of the two links, as returned by ShowConnect and
         /// ShowDisconnect.
@@ -39,14 +48,20 @@
             // showDisconnect.
             mlink_connect = new MetroLink { Name = "mlink_connect", Text = "Connect", Dock = DockStyle.Right, Width = 90, Visible = false };
             mlink_disconnect = new MetroLink { Name = "mlink_disconnect", Text = "Disconnect", Dock = DockStyle.Right, Width = 90, Visible = false };
+            // Both start hidden, as no request is under way yet. The progress bar is a marquee
+            // because the bar knows that work is running, but not how far it has got.
+            lbl_pending = new MetroLabel { Name = "lbl_pending", Dock = DockStyle.Right, AutoSize = true, TextAlign = ContentAlignment.MiddleRight, Visible = false };
+            pbar_pending = new ProgressBar { Name = "pbar_pending", Dock = DockStyle.Right, Width = 60, Style = ProgressBarStyle.Marquee, Visible = false };
             // With no subscriber, a click does nothing.
             mlink_connect.Click += (s, e) => ConnectRequestEvent?.Invoke(this, EventArgs.Empty);
             mlink_disconnect.Click += (s, e) => DisconnectRequestEvent?.Invoke(this, EventArgs.Empty);
             // Docking is laid out from the last-added control back, so the icon takes the left
             // edge and the connection text sits beside it, Connect takes the right edge with
-            // Disconnect to its left, and the Fill message, added first, gets the space that is
-            // left.
+            // Disconnect to its left, followed by the progress bar and the text of a pending
+            // request, and the Fill message, added first, gets the space that is left.
             Controls.Add(lbl_tempLogging);
+            Controls.Add(lbl_pending);
+            Controls.Add(pbar_pending);
             Controls.Add(mlink_disconnect);
             Controls.Add(mlink_connect);
             Controls.Add(lbl_connection);
@@ -89,5 +104,29 @@
             get => showDisconnect;
             set => mlink_disconnect.Visible = showDisconnect = value;
         }
+
+        /// <summary>
+        /// What the owner is working on, such as "Connecting". While it is set, the text is shown
+        /// beside a running progress bar and both links are disabled. Null or empty ends this.
+        /// </summary>
+        /// <remarks>
+        /// The bar never sets or clears this itself, since only the owner knows when the work
+        /// starts and ends. Clear it after a failed request as well.
+        /// </remarks>
+        public string PendingRequest
+        {
+            get => pendingRequest;
+            set
+            {
+                pendingRequest = value;
+                bool pending = !string.IsNullOrEmpty(value);
+                lbl_pending.Text = value;
+                lbl_pending.Visible = pending;
+                pbar_pending.Visible = pending;
+                // Hidden links are switched too, so that one shown during the request is disabled.
+                mlink_connect.Enabled = !pending;
+                mlink_disconnect.Enabled = !pending;
+            }
+        }
     }
 }
